After the user picks another default outgoing line, the PBX answers with fresh lines, but the phone's kept view of the user still holds the old default until something refreshes it. The kept view should follow such an answer at once and announce the change as it does after a refresh. A refresh already under way when the default changes must not bring the old lines back.

PaOps holds the last self view and raises Changed, but only RefreshAsync ever writes it. CallAsync passes every operation straight to the channel and looks at nothing that comes back. SetDefaultLineAsync does read the answer to lines.default.set: when it carries a "lines" property, it parses the lines and returns them to its caller. So the newest lines reach that one caller, while View and everyone subscribed to Changed stay on the earlier ones.

The place to fix this is CallAsync in PaOps, because that is where the answer passes the object that owns the view. Having SetDefaultLineAsync call RefreshAsync would cost a second round trip for data already received, and it only knows an IPaChannel, not a PaOps. I limit the rule to that one operation instead of adopting any answer with a "lines" property, since another operation could use the name for something else. The operation name and the test for lines are then needed in two classes, so both get a single home beside SetDefaultLineAsync. RefreshAsync keeps its own expression, because a successful self.view without lines must still store a view with null lines.

Suppose View holds lines whose default is "a", and the user picks "b". Today an Ok answer with fresh lines leaves View at "a" with its old AtMs, and Changed stays silent. With the new code View holds the lines just answered, AtMs is the current time, and Changed fires once before the call returns. If the answer is Ok but has no lines, SetDefaultLineAsync still returns null and View stays as it was. A refusal also leaves View alone and still ends in PaOpException.

Ordering needs care. The host starts RefreshAsync without awaiting it, so a self.view request can be in flight while the default is being set. If it was sent with "a" in force and answers last, it would put "a" back. RefreshAsync therefore remembers how many default changes have been kept before it asks, and drops its answer if that number has moved. Nothing useful is lost, as the view then already holds lines from the set. Two overlapping refreshes with no set between them both store their answers, as they do now.

CallAsync becomes an async method, but without a channel it still gives a failed outcome with "no_channel". One consequence is that a Changed handler that throws now surfaces through the call that set the default, just as it already does through RefreshAsync; subscribers probably only redraw, but that is worth checking. Tests with a fake channel should pin down that a successful set with lines updates View and raises Changed once, that a set without lines or a refused one does neither, that another operation carrying "lines" is ignored, and that a self.view answer held back until after the set does not replace the newer lines.

@@ -12,27 +12,44 @@
 /// <summary>
 /// The PBX operations of this phone over the direct PBX channel (<c>host.Ops</c>): calls go to the
 /// channel when there is one (<see cref="PaOutcome.Code"/> "no_channel" otherwise), and
-/// <see cref="View"/> keeps the last "self" answer (op <c>self.view</c>).
+/// <see cref="View"/> keeps the last "self" answer (op <c>self.view</c>), or the fresh lines the
+/// PBX sent after a newer change of the default line (op <c>lines.default.set</c>).
 /// </summary>
 public sealed class PaOps(IPaChannel? channel) : IPaChannel
 {
+    private int _defaultSets;
+
     public PaSelfView? View { get; private set; }
 
-    /// <summary>The view changed; raised on the thread that refreshed it.</summary>
+    /// <summary>The view changed; raised on the thread that took the PBX's answer.</summary>
     public event Action<PaSelfView?>? Changed;
 
     public bool Equipped => channel is not null;
 
-    public Task<PaOutcome> CallAsync(string op, JsonObject? args) =>
-        channel?.CallAsync(op, args) ?? Task.FromResult(new PaOutcome(false, default, "no_channel"));
+    public async Task<PaOutcome> CallAsync(string op, JsonObject? args)
+    {
+        if (channel is null) return new PaOutcome(false, default, "no_channel");
+        var r = await channel.CallAsync(op, args);
+        if (r.Ok && op == PaCallActions.DefaultLineOp && PaCallActions.LinesIn(r.Data) is { } lines)
+        {
+            _defaultSets++;
+            Keep(lines);
+        }
+        return r;
+    }
 
-    /// <summary>Asks the PBX for the user's own view (lines) and keeps it.</summary>
+    /// <summary>Asks the PBX for the user's own view (lines) and keeps it, unless a default line set meanwhile brought newer lines.</summary>
     public async Task RefreshAsync()
     {
+        var sets = _defaultSets;
         var r = await CallAsync("self.view", null);
-        if (!r.Ok) return;
-        View = new PaSelfView(r.Data.TryGetProperty("lines", out _) ? PhoneMyLines.Parse(r.Data) : null,
-            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        if (!r.Ok || sets != _defaultSets) return;
+        Keep(r.Data.TryGetProperty("lines", out _) ? PhoneMyLines.Parse(r.Data) : null);
+    }
+
+    private void Keep(PhoneMyLines? lines)
+    {
+        View = new PaSelfView(lines, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         Changed?.Invoke(View);
     }
 }
@@ -52,11 +69,17 @@
 /// <summary>Call actions that go over the PBX channel.</summary>
 public static class PaCallActions
 {
+    internal const string DefaultLineOp = "lines.default.set";
+
+    /// <summary>The lines in a PBX answer; null when it has none.</summary>
+    internal static PhoneMyLines? LinesIn(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Object && data.TryGetProperty("lines", out _) ? PhoneMyLines.Parse(data) : null;
+
     /// <summary>Makes <paramref name="via"/> the default outgoing line; the PBX's fresh lines, or null when it sent none. Throws <see cref="PaOpException"/> on refusal.</summary>
     public static async Task<PhoneMyLines?> SetDefaultLineAsync(IPaChannel? ops, string via)
     {
-        var r = await Call(ops, "lines.default.set", new JsonObject { ["via"] = via });
-        return r.Data.ValueKind == JsonValueKind.Object && r.Data.TryGetProperty("lines", out _) ? PhoneMyLines.Parse(r.Data) : null;
+        var r = await Call(ops, DefaultLineOp, new JsonObject { ["via"] = via });
+        return LinesIn(r.Data);
     }
 
     /// <summary>Asks the PBX to ring this device now (the incoming check). Throws <see cref="PaOpException"/> on refusal.</summary>
